The race track's shape is fixed: six lanes four units apart and 5000 units long are compile-time constants. Every track-dependent prefab is built from them: the world, the camera's menu pose, the finish line, the steamroller's span and the cars' near-miss boxes. A host that wants a short race for quick checks, or a narrower or wider road, has no way to get one. The host should be able to set the lane count, lane spacing and length through `RacePrefabs.ConfigureTrack` before the level is built. Impossible shapes should be rejected, and the defaults should remain as they are.

The track is described by three constants at the top of the class: `Lanes = 6`, `LaneWidth = 4f` and `Distance = 5000f`. Several prefab builders read them. `World()` sets `w.distance`, `w.numPaths` and `w.width = LaneWidth * (Lanes - 1)`. It sizes the steamroller to `w.width + LaneWidth` and places the `FinishLine` at `Distance / 2`. `CarPrefab` makes each car's near-miss box `2 * LaneWidth + 1` wide. `MainCamera()` puts the menu pose at `-Distance / 2 - 10` and aims it at `-Distance / 2 + 20`. Because these are `const`, the shape of the race is fixed at compile time for every host.

What I want is a small option: keep today's shape as the default, but let a host reshape the track before the level is built. The natural home is this class, because it already owns the track description, and the prefabs are the only things that read it. `World` takes its shape from the fields set here, so nothing outside needs to learn about the option.

The first step is to turn the constants into static fields, initialised from public default constants. A caller can then restore the original shape by passing `DefaultLanes`, `DefaultLaneWidth` and `DefaultDistance`. I also rename the fields to `lanes`, `laneWidth` and `distance`, in line with the other private static (`made`), so it is obvious they are mutable state rather than constants. The comment at the top now says the numbers are defaults.

The harder part is caching. `Made` builds a prefab once and returns the cached transform until the engine is reset. If the track changes after the world was built, `World()` would keep returning the old world, with the old width and finish line. Setting new field values is not enough; the stale prefabs have to be forgotten. I considered clearing the whole `made` dictionary, but that would also rebuild the bike skins, collectables and effects. None of those read the track. The skins in particular have probably already been handed to the AssetManager through `Assets()`, so rebuilding them would only create duplicates.

So I keep an explicit list of the prefabs whose builds read the track: "Main Camera", "World", "Steamroller", "CarSedan", "CarVan" and "CarTruck". `ConfigureTrack` removes those entries from `made`, and `Made` rebuilds them on their next use. The steamroller and the cars matter here even though they are built inside `World()`'s lambda. They go through `Made` under their own names. If only "World" were dropped, the rebuilt world would receive a cached steamroller sized for the old width, and cars with old near-miss boxes. A comment on the list says that any new prefab reading the track's shape belongs there. The doc comment on `Made` gains the second reason for a rebuild.

I considered making `ConfigureTrack` throw once any prefab exists. That would make it useless after the first boot, and reshaping between races is exactly what a test host wants. Forgetting the entries is gentler. What it does not do is reach into objects already holding the old prefabs. The scene setup registers the camera as "Prefabs/Main Camera" and hands the spawner its world when the level is built. A reshape only takes effect the next time those calls run, which is probably the next level build. The doc comment on `ConfigureTrack` says this plainly, so nobody expects a live track to stretch.

Validation guards against shapes the rest of the game cannot use. With one lane, `w.width` becomes 0. World probably spaces its paths by dividing the width by `numPaths - 1`, which would give 0/0, so I require at least two lanes. Lane spacing and length must be positive. I write those checks as `!(x > 0)` so NaN is rejected too. Each failure throws `ArgumentOutOfRangeException` naming the parameter, which needs only `System`, already imported. If the requested shape equals the current one, the method returns without dropping anything, so repeated calls with the same values do not throw away prefabs for nothing.

The parameters share their names with the fields, so inside `ConfigureTrack` I qualify the fields as `RacePrefabs.lanes` and so on. Elsewhere no local collides with the new field names. The `World` lambda has `w` and `car`, and `CarPrefab` has `width`, `height` and `length`.

With the defaults, behaviour does not change. The world is 20 units wide (4 × 5) and the steamroller's span is 24. Car near-miss boxes are 9 wide, the finish line sits at z = 2500, and the menu camera sits at z = -2510 looking toward z = -2480. These are the same numbers as today, because the fields start at the old constant values and every expression keeps its form.

Now take `ConfigureTrack(4, 3f, 1000f)` followed by a level build. The world has 4 paths and is 9 units wide (3 × 3), with `distance` 1000. The steamroller spans 12 and car near-miss boxes are 7 wide. The finish line is at z = 500, and the menu pose moves to z = -510, aimed at z = -480. The camera's x of 6 is unchanged. It now sits just outside a road spanning ±4.5 rather than inside one spanning ±10, which is only a change of view.

A test should pin down several things. With defaults, `World()` gives width 20, six paths and a finish at 2500. After a reshape, a second `World()` call returns a different transform with the new width, and its `steamrollerPrefab` has the new span rather than a cached one. The car prefabs reached through `carPrefabs` have `closeDimensions.x` equal to `2 * laneWidth + 1`. `Assets()` returns the same skin objects before and after a reshape. Two lanes are accepted and one is rejected, as are zero, negative and NaN spacing or length. Calling with the current values leaves `World()` returning the same transform.

@@ -9,14 +9,22 @@
 /// </summary>
 public static class RacePrefabs
 {
-	// The track: 6 lanes 4 units apart, 5000 units long, centred on the world's origin.
-	const int Lanes = 6;
-	const float LaneWidth = 4f, Distance = 5000f;
+	// The track: by default 6 lanes 4 units apart, 5000 units long, centred on the world's origin.
+	// ConfigureTrack gives it another shape.
+	public const int DefaultLanes = 6;
+	public const float DefaultLaneWidth = 4f, DefaultDistance = 5000f;
+	static int lanes = DefaultLanes;
+	static float laneWidth = DefaultLaneWidth, distance = DefaultDistance;
 	public static readonly string[] Skins = { "BikeBlue", "BikeRed", "BikeGold" };
 
 	static readonly Dictionary<string, Transform> made = new Dictionary<string, Transform>();
 
-	/// <summary>The prefab of that name, built on first use (and again after the engine is reset).</summary>
+	// Every prefab whose build reads the track's shape; ConfigureTrack drops them so they are rebuilt.
+	// A new prefab that reads lanes, laneWidth or distance belongs here too.
+	static readonly string[] trackShaped = { "Main Camera", "World", "Steamroller", "CarSedan", "CarVan", "CarTruck" };
+
+	/// <summary>The prefab of that name, built on first use (and again after the engine is reset or
+	/// the track is reshaped).</summary>
 	static Transform Made(string name, Func<GameObject> build)
 	{
 		Transform t;
@@ -26,6 +34,27 @@
 	}
 
 	static AudioClip Clip(string name) { return Importer.Clip(name, 1f); }
+
+	/// <summary>Gives the track another shape: how many lanes, how far apart, how long. The camera,
+	/// world, steamroller and car prefabs are built from it, so they are rebuilt on their next use;
+	/// whatever already holds the old ones (a registered camera, a spawner's world) keeps them until
+	/// the race level is built again. Pass the Default values to restore the usual track.</summary>
+	public static void ConfigureTrack(int lanes, float laneWidth, float distance)
+	{
+		if (lanes < 2)
+			throw new ArgumentOutOfRangeException("lanes", lanes, "A track needs at least two lanes.");
+		if (!(laneWidth > 0))
+			throw new ArgumentOutOfRangeException("laneWidth", laneWidth, "Lanes must be a positive distance apart.");
+		if (!(distance > 0))
+			throw new ArgumentOutOfRangeException("distance", distance, "The track must have a positive length.");
+		if (lanes == RacePrefabs.lanes && laneWidth == RacePrefabs.laneWidth && distance == RacePrefabs.distance)
+			return;
+		RacePrefabs.lanes = lanes;
+		RacePrefabs.laneWidth = laneWidth;
+		RacePrefabs.distance = distance;
+		foreach (string name in trackShaped)
+			made.Remove(name);
+	}
 
 	/// <summary>"Prefabs/Main Camera": the camera with BikeCamera and the poses it moves between.</summary>
 	public static GameObject MainCamera()
@@ -41,8 +70,8 @@
 			// The menu looks down the start of the track; the panner starts from that pose, and the
 			// panner's end marker sits on it too (the stand-in plays no curves), so the transition
 			// blends straight from the menu view to the chase view.
-			Vector3 menu = new Vector3(6, 5, -Distance / 2 - 10);
-			Quaternion look = Quaternion.LookRotation(new Vector3(0, 0, -Distance / 2 + 20) - menu);
+			Vector3 menu = new Vector3(6, 5, -distance / 2 - 10);
+			Quaternion look = Quaternion.LookRotation(new Vector3(0, 0, -distance / 2 + 20) - menu);
 			foreach (string pose in new[] { "MenuCam", "StartCamPanner", "AnimTransCamEnd" })
 			{
 				Transform t = Build.Object(pose, rig.transform).transform;
@@ -64,9 +93,9 @@
 		return Made("World", () =>
 		{
 			World w = Build.Object<World>("World", null);
-			w.distance = Distance;
-			w.numPaths = Lanes;
-			w.width = LaneWidth * (Lanes - 1);
+			w.distance = distance;
+			w.numPaths = lanes;
+			w.width = laneWidth * (lanes - 1);
 			w.randomStartingLane = true;
 			w.collectableStringLength = 5;
 			w.powerupChance = 10;
@@ -85,7 +114,7 @@
 			w.steamrollerPrefab = Made("Steamroller", () =>
 			{
 				Car car = Build.Object<Car>("Steamroller", null);
-				car.dimensions = car.closeDimensions = new Vector3(w.width + LaneWidth, 3, 4);
+				car.dimensions = car.closeDimensions = new Vector3(w.width + laneWidth, 3, 4);
 				car.horn = Clip("SteamrollerHorn");
 				return car.gameObject;
 			});
@@ -98,7 +127,7 @@
 				Build.Set(text, "font", BitmapFonts.instance.GetFont("Default"));
 				return text.gameObject;
 			});
-			Build.Object("FinishLine", w.transform).transform.localPosition = new Vector3(0, 0, Distance / 2);
+			Build.Object("FinishLine", w.transform).transform.localPosition = new Vector3(0, 0, distance / 2);
 			return w.gameObject;
 		});
 	}
@@ -111,7 +140,7 @@
 		{
 			CarData car = Build.Object<CarData>(name, null);
 			car.dimensions = new Vector3(width, height, length);
-			car.closeDimensions = new Vector3(2 * LaneWidth + 1, height, length + 4);
+			car.closeDimensions = new Vector3(2 * laneWidth + 1, height, length + 4);
 			return car.gameObject;
 		});
 	}
